Setting up or reloading a PMI re-applies its view attribute style once for every matching entry on the segment, and inside subassemblies the entries pile up. Apply it once per pass, keeping capture conditions and visibility as they are, so PMI-heavy models load and reload faster.

Both the visibility refresh and the constructor walk the named styles on the PMI's segment and, at each entry called ViewAttributeShowPMIStyleName, flush that name when the item is not in a subassembly and then push it without a condition. That work depends only on the name, never on the entry being visited, so repeating it gains nothing. Each repeat is a change to the graphics segment, paid per PMI, and the refresh also pays it again each time it runs.

Take three matching entries outside a subassembly: today that is three flushes and three pushes, and with one application it is one of each. Inside a subassembly nothing is flushed, so a refresh turns three entries into six, and a second refresh, if the segment keeps them, turns six into twelve. With a single push the same two refreshes give four and then five. The effect should be unchanged, because an unconditional entry of the same style already applies in every view and a second identical one on top adds nothing. What does differ is the number of entries left on a subassembly segment, which matters only to code that counts them; I still want to check that nobody does.

In the refresh, leaving the loop after the first match is enough, since no other style gets any treatment there. The constructor cannot stop early: it also gathers a capture condition from each matching entry that carries one, and stopping would lose any after the first match and change which views show the PMI. So there the loop only collects, and the flush and push follow it, guarded by a check that the style is present, so a segment without it still gets nothing pushed. Skipping the push when an unconditional entry already exists would save more, but it could change the order of styles on the segment, so I leave that alone.

The conditions are now all rewritten before the segment is touched, instead of in between; ChangeConditionValuesOnUnique receives only the expression, so this is probably irrelevant to it. A test should build a PMI with two conditional entries in a subassembly and expect both conditions in order and one added entry, then cover the case outside a subassembly and a segment without the style.

@@ -106,10 +106,12 @@
                 {
                     // For an item outside a subassembly the style is flushed and then pushed again
                     // without a condition. Inside a subassembly the push just adds another entry.
+                    // One unconditional entry is enough, so the loop ends at the first match.
                     if (!AssemblyItemModel.IsSubassembly)
                         styleControl.Flush(styleName);
 
                     styleControl.PushNamed(styleName);
+                    break;
                 }
             }
 
@@ -197,11 +199,17 @@
                         {
                             conditionalExpressionsList.Add(cadModelItemModel.ChangeConditionValuesOnUnique(conditionalExpression));
                         }
-                        if (!AssemblyItemModel.IsSubassembly)
-                            styleControl.Flush(styleName);
-
-                    styleControl.PushNamed(styleName);
-                }
+                }
+                }
+
+                // The loop has to visit every entry to collect the conditions, but the style itself
+                // needs to be pushed only once, however many entries carry its name.
+                if (styles.Contains(ViewAttributeShowPMIStyleName))
+                {
+                    if (!AssemblyItemModel.IsSubassembly)
+                        styleControl.Flush(ViewAttributeShowPMIStyleName);
+
+                    styleControl.PushNamed(ViewAttributeShowPMIStyleName);
                 }
 
                 // With nothing collected the property stays null, which means the PMI matches
